Template authors cannot influence how a value is written into the document. Every date comes out as 05.03.2024, an amount appears however its type prints by default, and a yes/no field prints as True or False, which looks wrong in a letter or contract.

Let a placeholder carry an optional format after a vertical bar, such as {{Order.Date|d. MMMM yyyy}} or {{Order.Total|N2}}. For yes/no fields it should give the two texts, as in {{Order.Paid|ano;ne}}. Spaces around the bar should not matter. Placeholders without a bar must give exactly what they give today.

The loop over the placeholders makes one formatting decision for everybody. It strips the braces, hands everything left over to the resolver, and then looks at the type of the result: a DateTime is written with the fixed pattern dd.MM.yyyy, and anything else goes through a bare ToString(). The person writing the template has no say in any of this, although that person is the one who knows whether the date belongs in a table cell or in the middle of a sentence.

The gap is worst for three kinds of value. A date in running text often wants the month spelled out. A decimal prints with whatever number of decimal places it happens to carry, so 1234.5 appears without its second decimal and without group separators. A bool prints as the .NET words True and False, which are wrong in a document written in another language.

The place to express the wish is the placeholder itself. I could instead widen the constructor with a date pattern or a set of formats, but that would apply to the whole document, while two dates in one template can need two different looks. It would also mean a code change whenever a template author wants something new. Callers construct this class with a template id, a resolver, a file service and a conversion, and with the format in the template none of them has to change.

Formatting in the resolver is the other candidate. I reject it because the resolver answers what the value is, and its result arrives here still typed, which is what the existing DateTime check depends on. This loop is where a typed value becomes text, so the format belongs here. The resolver should go on receiving a plain field name and never learn that a format exists.

For the syntax I take a vertical bar between name and format. A colon would resemble .NET composite formatting, but a colon seems a little more likely to turn up inside a field name, and it reads badly next to time patterns such as HH:mm. Only the first bar separates, so a later one belongs to the format. The search pattern already accepts any text without braces between the two pairs, so it finds the longer placeholders as it stands. A format therefore cannot contain braces, which I accept.

Compatibility rests on the case without a bar. There the stripped content goes to the resolver untouched, including any stray spaces, because trimming it could change which names resolve today. When a bar is present I trim both sides, so that {{Order.Date | d. M. yyyy}} works as its author expects. The one template that would behave differently is one whose field name already contains a bar. That is improbable for dotted names, but it still has to be checked against the stored templates.

Take a DateTime of 5 March 2024. With {{Order.Date}} the present code writes 05.03.2024, and so will the new code, since the same pattern stays as the default. With {{Order.Date|d. MMMM yyyy}} the present code asks the resolver for a field literally called Order.Date|d. MMMM yyyy, which probably fails or yields nothing. The new code asks for Order.Date and writes 5. března 2024 under a Czech culture, or 5. March 2024 under an English one.

Now take the decimal 1234.5 and the placeholder {{Order.Total|N2}}. The name passed on is Order.Total, and the text becomes 1,234.50 under an English culture, with the separators of whatever culture is current elsewhere. I use the current culture on purpose: the bare ToString() calls already depend on it, and mixing two cultures in one document would be worse than either. Numbers, enums and other formattable types all go through IFormattable, so they need no branches of their own.

A bool does not implement IFormattable, so it needs its own rule. I borrow the semicolon that .NET numeric formats use between sections: ano;ne gives ano for true and ne for false. If only one text is given, false produces an empty string, which is handy for a remark that should appear only when something applies. Without a format a bool still prints True or False, because existing documents may rely on it.

Several edge cases fall out of this. A null result is turned into an empty string before formatting, and a string is not formattable, so an empty value stays empty whatever the format says. A format on any other non-formattable value is ignored rather than treated as an error. A bar with nothing after it counts as no format, so {{Order.Date|}} gets the default date pattern. A format the type rejects throws inside the existing try, so that one placeholder stays in the document as written, just like a field that fails to resolve today, and the remaining fields are still filled in.

The same field may now occur in one template with different formats. The list of unique placeholders holds whole texts, so each spelling is its own entry and is replaced separately, and neither spelling is contained in the other because the closing braces differ in position. The replacement call gets the full placeholder, format included. I expect the library to treat that search text literally, but a bar is special in regular expressions, so this deserves confirmation with a real docx file. The comments about the braces, the unique list and the skipped fields have to follow the new behaviour too.

A test should use a small template and a stub resolver that records the names it is asked for. It should pin that a plain placeholder passes its content unchanged and still gives 05.03.2024, that a formatted one passes only the name, and that one date with two formats comes out in both forms. It should also cover N2 on a decimal under a fixed culture, both bool texts, the single-text bool, a null value, an empty format, and a rejected format that leaves its placeholder behind while its neighbour is filled in.

@@ -1,11 +1,13 @@
 /*
  * Builds a document for one record from a stored docx template. It loads the Template entity and
  * its file from blob storage, then replaces every {{field}} placeholder with the resolver's value
- * for the record's key. The filled document goes through the injected conversion. The result is
- * returned with a cleaned file name plus the key and template ids.
+ * for the record's key. A placeholder can carry its own format after a vertical bar, for example
+ * {{Order.Date|d. MMMM yyyy}}. The filled document goes through the injected conversion. The
+ * result is returned with a cleaned file name plus the key and template ids.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,8 +19,17 @@
 
 namespace Lanlero.DocTemplate
 {
+    /// <summary>
+    /// Dokument z docx sablony. Znacka ma tvar {{pole}} nebo {{pole|format}}
+    /// </summary>
     public class DocXTemplateProvider : TemplateProvider
     {
+        // Separates the field name from its format inside a placeholder.
+        private const char FormatSeparator = '|';
+        // Separates the text for true from the text for false in the format of a bool value.
+        private const char BoolTextSeparator = ';';
+        // Used for DateTime values when the placeholder has no format of its own.
+        private const string DefaultDateFormat = "dd.MM.yyyy";
 
         private IResolver _resolver;
         private IFileService _fileService;
@@ -28,7 +39,7 @@
         /// Vytvoreni dokumentu z docx sablony
         /// </summary>
         /// <param name="templateId">Id entity Template</param>
-        /// <param name="resolver">Resolver zajistujici nahrazeni znackovych promennych ve vysledny dokument</param>
+        /// <param name="resolver">Resolver zajistujici nahrazeni znackovych promennych ve vysledny dokument, dostava nazev pole bez formatu</param>
         /// <param name="fileService">FileService pro uchoovani nalezenych zavislych resources</param>
         public DocXTemplateProvider(int templateId, IResolver resolver, IFileService fileService, IDocumentConversion documentConversion) : base(templateId)
         {
@@ -91,28 +102,26 @@
             {
                 // Matches two opening braces, any text without braces, then two closing braces. A
                 // placeholder such as {{Customer.Name}} used several times appears once in the
-                // list.
+                // list. The same field written with two different formats appears twice, once for
+                // each format.
                 List<string> fields = document.FindUniqueByPattern(@"(\{{2}[^\{\}]*\}{2})", System.Text.RegularExpressions.RegexOptions.Multiline);
                 IResolver resolver = _resolver;
                 foreach (string field in fields)
                 {
-                    // Stripping the braces gives the name passed to the resolver, for example
-                    // "Customer.Name".
+                    // Stripping the braces gives the field name, for example "Customer.Name", or
+                    // the name with a format, for example "Order.Date|d. MMMM yyyy". Only the name
+                    // is passed to the resolver.
                     string fix = field.Replace("{{", string.Empty).Replace("}}", string.Empty);
+                    string format;
+                    string fieldName = SplitPlaceholder(fix, out format);
                     try
                     {
-                        object res = null;
-                        string text = string.Empty;
-                        // A null result becomes an empty string. DateTime values are written as
-                        // day.month.year with two-digit day and month.
-                        res = resolver.Resolve(key, fix) ?? string.Empty;
-                        if (res is DateTime)
-                            text = ((DateTime)res).ToString("dd.MM.yyyy");
-                        else
-                            text = res.ToString();
-                        // If resolving or replacing this field throws, the field is skipped and
-                        // its placeholder text stays in the document, while the other fields are
-                        // still processed.
+                        // A null result becomes an empty string, whatever the format is.
+                        object res = resolver.Resolve(key, fieldName) ?? string.Empty;
+                        string text = FormatValue(res, format);
+                        // If resolving, formatting or replacing this field throws, the field is
+                        // skipped and its placeholder text stays in the document, while the other
+                        // fields are still processed.
                         document.ReplaceText(field, text, false, RegexOptions.None);
                     }
                     catch
@@ -128,5 +137,34 @@
             }
             return content;
         }
+        private static string SplitPlaceholder(string placeholder, out string format)
+        {
+            format = null;
+            // Only the first separator counts, any later one belongs to the format.
+            int index = placeholder.IndexOf(FormatSeparator);
+            // Without a separator the whole content is the field name, spaces included.
+            if (index < 0) return placeholder;
+            string value = placeholder.Substring(index + 1).Trim();
+            if (value.Length > 0) format = value;
+            return placeholder.Substring(0, index).Trim();
+        }
+        private static string FormatValue(object value, string format)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).ToString(format ?? DefaultDateFormat);
+            if (format == null) return value.ToString();
+            if (value is bool)
+            {
+                // "ano;ne" gives the texts for true and false. With a single text, false is
+                // written as an empty string.
+                string[] texts = format.Split(new[] { BoolTextSeparator }, 2);
+                if ((bool)value) return texts[0].Trim();
+                return texts.Length > 1 ? texts[1].Trim() : string.Empty;
+            }
+            // Values that cannot be formatted, such as strings, ignore the format.
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null) return value.ToString();
+            return formattable.ToString(format, CultureInfo.CurrentCulture);
+        }
     }
 }
